While a group is selected in the device tree, settings panels get its devices in OrderIndex order. That list goes stale if the tree is rearranged: changing an item's OrderIndex, moving an item within its collection, or replacing one item with another in place tells the panels nothing until the group is selected again. Panels should receive the up-to-date list in these cases too, and a replacement item's own subtree should be followed from then on. A reorder that leaves the device sequence as it was should not call the panels again.

Choosing a group gathers every device under it in OrderIndex order, hands that list to the panel and then watches the subtree. The order is therefore part of what the panel is given. Yet the watching only covers part of what can alter it: a replaced Children collection, and a collection add, remove or reset. Rearranging items that are already there goes unnoticed.

There are two separate causes. OnSelectGroupPropertyChanged does nothing unless the sender is a TreeGroupItemModel, and its comment says that only a replaced Children collection matters, so an OrderIndex change is dropped for groups and devices alike. In OnChildrenCollectionChanged, the switch has no case for Replace or Move. Such an event passes through without touching any handlers and without setting the changed flag.

Take a selected group with device A at OrderIndex 1 and device B at OrderIndex 2. The panel holds A, B. If A is set to 3, the right order becomes B, A. Under the present lines the sender is a device, the type test fails, and the panel goes on showing A, B. With the new check at the top of the handler, the list is gathered again as B, A, found to differ from A, B, and reported.

The simplest answer would be to call UpdateChildrenDevices on every OrderIndex change. I don't want that, because a reorder usually writes several indexes one after another, and each write would then call every panel. Overriding panels may do real work in that callback: MonitorHomeProgramViewModel overrides OnUpdateTreeDeviceModelList, and ErrorInfoSettingItemViewModel has an async override for a single device. So I remember the last reported sequence and speak up only when the new one differs.

Swapping A and B shows the benefit. Writing 2 to A ties it with B, and ties follow collection order, so the sequence is still A, B and nothing is sent. Writing 1 to B gives B, A and a single call. Likewise, moving B from 2 to 5 while A stays at 1 leaves A, B and causes no call. The selected group's own OrderIndex has no bearing on the devices beneath it, and the comparison filters that out without a special case.

The comparison belongs only to pure reorders. The existing triggers keep reporting every time, even when the devices come out the same, since a panel may rely on being called after an add or a remove. UpdateChildrenDevices thus stays unconditional, and a separate RefreshDeviceOrder does the comparing. Both finish in one small method that records the sequence and invokes the hook, so the record cannot drift from what was last sent.

What gets recorded is a copy. The hook receives the list itself, and an override is free to sort or trim it; sharing the instance would let that corrupt the next comparison. I also record before calling the hook, so if a panel changes an index during the callback, the nested check compares against the list just delivered. The comparison is over tree items, not their DeviceModel values, which most likely means reference equality. The copy does keep those items referenced until another group is chosen, which I accept for a list of this size.

Replace and Move need different treatment. A replacement swaps nodes, so the outgoing ones must lose their handlers and the incoming ones must gain them, subtrees included; otherwise later changes under the new node would go unseen. Unsubscribing first and subscribing second keeps the handlers in place if the same node is on both sides. It then sets changed and reports like an add or remove. A move keeps the same nodes, so no handler changes; it matters only when OrderIndex values are equal, and goes through the comparing path.

The whole thing rests on OrderIndex raising PropertyChanged on tree items. That is probably so, since the handler already relies on the same event for Children, but it has to be checked; without it, index changes would still pass silently. The refresh also runs on whichever thread raises the event, just as the Children branch does today. Finally, the header comment lists what triggers a rebuild and the handler comment says only Children matters, so both have to be brought into line.

A test should derive a small panel that records the lists it receives. It should pin that setting A from 1 to 3 yields one further call with B, A; that setting B from 2 to 5 yields none; that moving one of two items with equal indexes yields the new order; that replacing a device reports the new one; and that adding a device under a replacement group then triggers a report. It should also confirm that with a single device selected, an index change calls nothing.

@@ -3,7 +3,8 @@
  * Choosing a device stores it and passes it to OnUpdateDeviceModel. Choosing a group collects
  * every device under it, depth first in OrderIndex order, passes that list on, then watches the
  * group's whole subtree. While a group stays selected, a Children replacement or a collection add,
- * remove or reset below it rebuilds the list. Each new selection first removes the previous
+ * remove, replace or reset below it rebuilds the list; a move or a changed OrderIndex reports it
+ * again only if the device order differs. Each new selection first removes the previous
  * selection's handlers, so only the current subtree triggers refreshes.
  */
 using System;
@@ -38,6 +39,12 @@
         /// handlers can tell whether a group is still selected.
         /// </summary>
         private TreeItemModel _lastSelectedModel;
+
+        /// <summary>
+        /// The devices of the last group report, in the order they were handed on.
+        /// </summary>
+        private List<TreeDeviceItemModel> _lastReportedItems = new List<TreeDeviceItemModel>();
+
         public virtual void OnTreeItemModelChanged(TreeItemModel model)
         {
             // Runs before the new selection is stored; a null previous item returns at once inside
@@ -78,6 +85,31 @@
             var deviceModelList = new List<TreeDeviceItemModel>();
             
             GetAllDeviceModel(treeItemModel, deviceModelList);
+            ReportDevices(deviceModelList);
+        }
+
+        /// <summary>
+        /// Reports the selected group's devices again, but only if their sequence differs from the
+        /// last report. Reordering often takes several steps, and not each of them matters.
+        /// </summary>
+        private void RefreshDeviceOrder()
+        {
+            if (_lastSelectedModel is not TreeGroupItemModel selectedGroup)
+            {
+                return;
+            }
+            var deviceModelList = new List<TreeDeviceItemModel>();
+            GetAllDeviceModel(selectedGroup, deviceModelList);
+            if (!deviceModelList.SequenceEqual(_lastReportedItems))
+            {
+                ReportDevices(deviceModelList);
+            }
+        }
+
+        private void ReportDevices(List<TreeDeviceItemModel> deviceModelList)
+        {
+            // A copy is kept, as an override may alter the list it receives.
+            _lastReportedItems = deviceModelList.ToList();
             OnUpdateTreeDeviceModelList(deviceModelList);
         }
         
@@ -159,9 +191,16 @@
         
         private void OnSelectGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Devices and groups both take their place from OrderIndex, so any sender counts here.
+            if (e.PropertyName == nameof(TreeItemModel.OrderIndex))
+            {
+                RefreshDeviceOrder();
+                return;
+            }
+
             if (sender is TreeGroupItemModel treeGroupItemModel)
             {
-                // Only a replaced Children collection matters: handlers are attached to the
+                // Otherwise only a replaced Children collection matters: handlers are attached to the
                 // current collection, and the device list is rebuilt if a group is still selected.
                 if (e.PropertyName == nameof(TreeGroupItemModel.Children))
                 {
@@ -229,6 +268,27 @@
                         changed = true;
                         break;
                     }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        // Unsubscribing first keeps the handlers of a node that is on both sides.
+                        foreach (TreeItemModel item in e.OldItems)
+                        {
+                            UnsubscribeNestedChildren(item);
+                        }
+                        foreach (TreeItemModel item in e.NewItems)
+                        {
+                            SubscribeNestedChildren(item);
+                        }
+                        changed = true;
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // Items with equal OrderIndex keep their collection order, so a move can
+                        // change the device order; the nodes and their handlers stay the same.
+                        RefreshDeviceOrder();
+                        break;
+                    }
                 case NotifyCollectionChangedAction.Reset:
                     {
                         // Reset walks whatever the collection holds once the reset has happened.
